The tournament tests only follow one user path all the way through: the user wins every shootout up to the final. Losing the quarterfinal is covered, but losing a semifinal or the final is not, and the draw is only checked for France. A few facts the first test could check are also left out: that every slot holds a real flag, and which opponent is handed to the shootout in the semifinal and the final. The suite should cover every way the user can leave the bracket and check each handoff to the shootout, so bracket regressions show up.

The file drives the tournament scene through a stored team and reads the results back from PlayerPrefs. The first test walks the happy path. It draws France, checks slot 0 and the quarterfinal rows, plays, and records France as Winner1. It then reloads and checks the semifinal rows, plays, records France as Winner11, reloads and plays the final. Finally it sets TWinner by hand and expects the MainMenu scene after the last play. The second test covers an unknown team name and a lost quarterfinal.

That leaves two of the ways a user can leave the bracket untested. The first is losing a semifinal, where the final should probably be decided without a shootout. The second is losing the final, where the flow should still reach the main menu. Each branch probably has its own code in Tournament. A regression there would pass today because nothing reaches it.

The handoff to the shootout is also only half checked. For the quarterfinal the test asserts PlayerTeam and OpponentTeam. For the semifinal it asserts only Winner22, IsTournament, RoundLevel and the loaded scene. For the final it asserts only RoundLevel. In the semifinal the row reads "France v " + Team("Winner3"), so the opponent handed to the shootout should be Team("Winner3"). In the final the row reads "France v " + Team("Winner22"), so the opponent should be Team("Winner22"). The first test never checks either value. It also never checks that the final play loads FootbalPenaltyShootout, though it does check this after the two earlier plays.

The draw itself is checked thinly. The test asserts that slot 0 is 3 for France and that the eight slots are distinct. A draw that stored 12 or -1 in a slot would pass the distinct check and would only fail at the next line, inside the quarterfinal-row lookup, as an index error rather than a clear draw failure. I will assert that every slot lies between 0 and Flags.Length - 1, so a bad draw fails at the draw itself. The only check that slot 0 follows the chosen team uses France, index 3. A lookup that hardcoded index 3, or broke at the ends of the list, would still pass.

So I will add a Theory that draws several teams: Argentina at index 0, Germany at index 4 and Uruguay at index 9, the last one. For each it asserts that slot 0 holds System.Array.IndexOf(Flags, team), that the slots are distinct, and that the first quarterfinal row is the team against Flags[slots[4]]. After one play it checks PlayerTeam and OpponentTeam. For Uruguay, the current lines are never asked to place a 9 in slot 0. The new case demands it, and expects a first row of "Uruguay v " followed by the flag in slot 4.

Both the Theory and the happy-path test need the eight slot prefs as indices. Today the first test builds that array inline with Enumerable.Range(0, 8) and GetInt. Rather than copy that line, I will move it into a small static helper beside Team(), with the same summary-comment style, and call it from both tests. The array it returns is the same, so the existing assertions keep their meaning.

For the lost semifinal I will copy the structure of the lost-quarterfinal test, since that test already shows how the scene behaves after a loss. It draws France, plays, records France as Winner1, reloads and plays the semifinal round. Then it records Team("Winner3"), the user's semifinal opponent, as Winner11 and reloads. The final row should then read Team("Winner3") + " v " + Team("Winner22"), taken straight from the two winner prefs. After play the scene should probably stay "tournament", as it does after the lost quarterfinal. RoundLevel should be 3, and TWinner should be one of the two finalists. The final presumably works the same way whether the user dropped out one round earlier or two. That is an inference from the existing lost-quarterfinal test and still has to hold against Tournament.

For the lost final the test reaches the final as the first test does and asserts the shootout scene loads. It then records Team("Winner22") as TWinner, the way a lost shootout would. Output is captured as in the first test, and after a reload it expects the champion's name on screen. One more play should land on MainMenu. The screen check is looser here than in the first test. The final row also contains that team's name, so the Contains can hold for two reasons. The real new point is that a loss in the final ends at the main menu, as a win does. I will say in the test's comment what the TWinner write stands for, and I will not claim more than the assertions check.

The lost-quarterfinal test can be tightened on the same lines. Right after the semifinal round is played without the user, it should assert RoundLevel 2, as the first test does after its own semifinal play. It should also assert that Winner22 is one of Winner2 and Winner4. Today it checks only Winner11 after the semifinal round and RoundLevel only after the final round has been played, so a semifinal step that skipped the second match or did not move the counter would go unnoticed until then.

None of this loosens an existing assertion. Every current check stays in place, and the only existing line that changes is the one building the slots array, which now goes through the helper. Beyond what the file already uses, the new assertions add only xunit's Assert.All, Assert.InRange, Theory and InlineData. All of these come from the Xunit namespace the file already imports. System.Array is written in full, as System.Console already is, so no new using line is needed.

One edge worth pinning is the unknown-team path in the Theory. I will not add "Atlantis" there, because the second test already covers it and its expected index, 0, differs from IndexOf's -1. Keeping the Theory to real flags means IndexOf always gives the index the draw should use. The captured console is not restored in the new final-loss test, matching the existing test's handling. Each test starts with PlayerPrefs.DeleteAll through Draw, so prefs do not leak between the new cases.

@@ -33,14 +33,24 @@
 		return Flags[PlayerPrefs.GetInt(key)];
 	}
 
+	/// <summary>
+	/// The Flags index held in each of the eight draw slots, slot 0 first.
+	/// </summary>
+	static int[] Slots()
+	{
+		return Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetInt(i.ToString())).ToArray();
+	}
+
 	[Fact]
 	public void The_bracket_is_drawn_then_played_round_by_round()
 	{
 		Host host = Draw("France");
-		int[] slots = Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetInt(i.ToString())).ToArray();
+		int[] slots = Slots();
 		// France is Flags[3], and the user's team takes slot 0.
 		Assert.Equal(3, slots[0]);
 		Assert.Equal(8, slots.Distinct().Count());
+		// Every slot holds the index of a real flag.
+		Assert.All(slots, s => Assert.InRange(s, 0, Flags.Length - 1));
 		// Quarterfinal i pairs slot i with slot i + 4, so row 0 is France against the flag in slot
 		// 4, which becomes OpponentTeam.
 		Assert.Equal(Enumerable.Range(0, 4).Select(i => Flags[slots[i]] + " v " + Flags[slots[i + 4]]), Host.Rows(host.Find<Tournament>().QuarterFinal));
@@ -62,6 +72,8 @@
 		host.Command("play");
 		Assert.Contains(PlayerPrefs.GetInt("Winner22"), new[] { PlayerPrefs.GetInt("Winner2"), PlayerPrefs.GetInt("Winner4") });
 		Assert.Equal("Yes", PlayerPrefs.GetString("IsTournament"));
+		Assert.Equal("France", PlayerPrefs.GetString("PlayerTeam"));
+		Assert.Equal(Team("Winner3"), PlayerPrefs.GetString("OpponentTeam"));
 		Assert.Equal(2, PlayerPrefs.GetInt("RoundLevel"));
 		Assert.Equal("FootbalPenaltyShootout", Application.loadedLevelName);
 
@@ -70,6 +82,8 @@
 		Assert.Equal(new[] { "France v " + Team("Winner22") }, Host.Rows(host.Find<Tournament>().final));
 		host.Command("play");
 		Assert.Equal(3, PlayerPrefs.GetInt("RoundLevel"));
+		Assert.Equal(Team("Winner22"), PlayerPrefs.GetString("OpponentTeam"));
+		Assert.Equal("FootbalPenaltyShootout", Application.loadedLevelName);
 
 		// The champion's name appears on standard output, which is captured here.
 		StringWriter screen = new StringWriter();
@@ -79,6 +93,23 @@
 		Assert.Contains("the champion", screen.ToString());
 		host.Command("play");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Argentina")]
+	[InlineData("Germany")]
+	[InlineData("Uruguay")]
+	public void Any_flag_is_drawn_into_slot_0_against_the_flag_in_slot_4(string team)
+	{
+		Host host = Draw(team);
+		int[] slots = Slots();
+		Assert.Equal(System.Array.IndexOf(Flags, team), slots[0]);
+		Assert.Equal(8, slots.Distinct().Count());
+		Assert.Equal(team + " v " + Flags[slots[4]], Host.Rows(host.Find<Tournament>().QuarterFinal)[0]);
+
+		host.Command("play");
+		Assert.Equal(team, PlayerPrefs.GetString("PlayerTeam"));
+		Assert.Equal(Flags[slots[4]], PlayerPrefs.GetString("OpponentTeam"));
 	}
 
 	[Fact]
@@ -94,6 +125,8 @@
 		PlayerPrefs.SetString("Winner1", Team("4"));
 		host.Command("scene tournament");
 		host.Command("play");
+		Assert.Equal(2, PlayerPrefs.GetInt("RoundLevel"));
+		Assert.Contains(PlayerPrefs.GetInt("Winner22"), new[] { PlayerPrefs.GetInt("Winner2"), PlayerPrefs.GetInt("Winner4") });
 		Assert.Equal("tournament", Application.loadedLevelName);
 		Assert.Contains(PlayerPrefs.GetString("Winner11"), new[] { Team("4"), Team("Winner3") });
 		Assert.Equal(new[] { PlayerPrefs.GetString("Winner11") + " v " + Team("Winner22") }, Host.Rows(host.Find<Tournament>().final));
@@ -103,4 +136,48 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("RoundLevel"));
 		Assert.Contains(PlayerPrefs.GetString("TWinner"), new[] { PlayerPrefs.GetString("Winner11"), Team("Winner22") });
 	}
+
+	[Fact]
+	public void A_lost_semifinal_decides_the_final_without_a_shootout()
+	{
+		Host host = Draw("France");
+		host.Command("play");
+		PlayerPrefs.SetString("Winner1", "France");
+		host.Command("scene tournament");
+		host.Command("play");
+		// Team("Winner3") is the user's semifinal opponent, so the user lost, and the final is
+		// decided without a shootout while the tournament scene stays loaded.
+		PlayerPrefs.SetString("Winner11", Team("Winner3"));
+		host.Command("scene tournament");
+		Assert.Equal(new[] { Team("Winner3") + " v " + Team("Winner22") }, Host.Rows(host.Find<Tournament>().final));
+		host.Command("play");
+		Assert.Equal("tournament", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("RoundLevel"));
+		Assert.Contains(PlayerPrefs.GetString("TWinner"), new[] { Team("Winner3"), Team("Winner22") });
+	}
+
+	[Fact]
+	public void A_lost_final_still_ends_at_the_main_menu()
+	{
+		Host host = Draw("France");
+		host.Command("play");
+		PlayerPrefs.SetString("Winner1", "France");
+		host.Command("scene tournament");
+		host.Command("play");
+		PlayerPrefs.SetString("Winner11", "France");
+		host.Command("scene tournament");
+		host.Command("play");
+		Assert.Equal("FootbalPenaltyShootout", Application.loadedLevelName);
+
+		// Records the final opponent as champion, as a lost shootout would, and captures the
+		// screen while the bracket reloads.
+		string champion = Team("Winner22");
+		StringWriter screen = new StringWriter();
+		System.Console.SetOut(screen);
+		PlayerPrefs.SetString("TWinner", champion);
+		host.Command("scene tournament");
+		Assert.Contains(champion, screen.ToString());
+		host.Command("play");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
 }
